AnimationEffect starts particle systems, child animations and audio sources from animation events, but never stops any of them. If the component is switched off or destroyed while a looping effect or sound is running, that effect carries on with nothing left to end it.

We want an option, off by default and settable both in the Inspector and from code, that makes the component stop whatever its events started once it is disabled. While it is disabled with the option on, further events should start nothing. Objects that leave the option off must behave as they do today.

The component answers animation events by calling Play on things that live elsewhere under the same root: a particle system, the animations collected beneath it, the particle systems beneath an animation target, and an audio source. Each of those calls is fire and forget. Once parSystem.Play(true) or source.Play() has run, the component keeps no reference to what it started, so it has nothing to act on later.

For one-shot effects that is harmless, because they run out by themselves. For a looping particle system or a looping sound it is a gap. Switching this component off, or destroying it while the rest of the hierarchy stays active, leaves the loop running, and any other script that wants to end it has to work out for itself which targets the clip's events pointed at. The component is the one place that knows, so the ability belongs here.

I considered a pair of stop handlers to be called from further animation events. That suits a clip that reaches its stop event, but it does not help when the component is disabled halfway through, which is exactly when the loop gets orphaned. Stopping everything under the root on disable is also wrong: it would silence effects that other scripts started. So I want to remember what the events started and stop only that.

Remembering needs one list. The three kinds of target are all Components, so a single List of Component with a small type switch at stop time is simpler than three parallel lists, and it follows the "is" and "as" style the handlers already use. The helper that records targets takes a params array, so the same call accepts one ParticleSystem or AudioSource as well as the arrays returned by GetComponentsInChildren. It skips null entries and anything already recorded, so an event that fires on every loop of a clip does not make the list grow.

I record regardless of the option and, when it comes to stopping, look at the option only in OnDisable. If I recorded only while it was on, turning it on from code after the first event would miss effects already running, which is a surprising trap. The cost is a few references held until the component is disabled, at which point the list is cleared whether or not anything is stopped. After re-enabling, it starts afresh.

The option has to be reachable from code as well as from the Inspector. The tests attach this component to a hero object with AddComponent, and a component added that way has no serialized values to fill in. IsStartPlay already sets the pattern of a property over a private field, so I add StopOnDisable in the same manner, with a getter too, over a serialized field that is false by default. ParticleBinder only asks whether the component is present, so it is unaffected.

There is a second half to this that is easy to miss. Disabling a MonoBehaviour stops Update, but messages, animation events among them, still reach it while its game object is active. The clip on this object is not stopped by the disable, so its next event would start the loop again just after it had been stopped. With the option on, both handlers therefore return at once while enabled is false. With the option off they go on as now, since some scene may rely on events reaching a disabled component.

Take a looping AudioSource on a child, with this component on the root object, so that source.transform.root.gameObject equals gameObject. An event calls source.Play() and isPlaying is true. Setting enabled to false on the component today leaves isPlaying true indefinitely. With StopOnDisable set to true, OnDisable finds the source in the list and calls Stop, and isPlaying becomes false. With StopOnDisable left at false, the source keeps playing as before and only the list is emptied.

Now suppose the component is already disabled, the option is true, and the same sound event arrives. At present the handler reaches source.Play() and the sound starts, because nothing looks at enabled. Under the new guard the handler returns before looking at the event's object, so isPlaying stays false. If the component is enabled again, the next event plays the sound and records it anew.

A few edges deserve care. A target may be destroyed between its event and the disable, and Unity's overloaded null comparison catches that, so OnDisable skips such entries. Particle systems are stopped with Stop(true), matching the Play(true) in the particle branch; particles already emitted live out their time, which looks better than cutting them off. Destroying the component goes through OnDisable as well, so it needs no separate handling.

One limit I accept: if another script later plays a target that an event had also started, the component still counts it as its own and stops it. Telling the two apart would need ownership tracking across scripts, which is far more than an optional setting warrants. Likewise, if an event's animation target has this object's own Animation beneath it, that one is recorded too and stops with the others.

Tests should pin down the default first: with the option untouched, a started looping source still plays after the component is disabled, and an event sent to the disabled component still starts its target. With the option on, a particle system, a child animation and an audio source started by events should all stop on disable, while a source under the same root that no event started keeps playing. Two more cases are worth having: setting the option after the event has fired, and destroying a recorded target before disabling, which must not throw.

@@ -4,7 +4,10 @@
  * sources. The event handlers act only on targets under the same root object as this one. The
  * particle branch, and the child-animation part of the animation branch, also need the clip named
  * in the event's string parameter to exist on this object's Animation.
+ * With stopOnDisable set, whatever the events started is stopped when this component is disabled
+ * or destroyed, and events that arrive while it is disabled start nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +18,23 @@
 {
 	[SerializeField]private string animation_name;
 	[SerializeField]private WrapMode playMode;
+	[SerializeField]private bool stopOnDisable = false;
 	
 	public const string ON_PARTICLE_PLAY = "OnParticlePlay";
 	private bool _is_start_play = false;
+	// Targets started by animation events since this component was last enabled.
+	private List<Component> _started_effects = new List<Component> ();
+	
+	// Whether disabling this component stops the effects its events started. May be set at any
+	// time before the component is disabled.
+	public bool StopOnDisable {
+		get {
+			return stopOnDisable;
+		}
+		set {
+			stopOnDisable = value;
+		}
+	}
 	
 	//是否开始播放
 	public bool IsStartPlay {
@@ -44,9 +61,53 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		if (stopOnDisable) {
+			foreach (Component effect in _started_effects) {
+				// The target may have been destroyed since its event fired.
+				if (effect == null) {
+					continue;
+				}
+				StopEffect(effect);
+			}
+		}
+		_started_effects.Clear();
+	}
+	
+	void StopEffect(Component effect)
+	{
+		if (effect is ParticleSystem) {
+			(effect as ParticleSystem).Stop(true);
+		} else if (effect is Animation) {
+			(effect as Animation).Stop();
+		} else if (effect is AudioSource) {
+			(effect as AudioSource).Stop();
+		}
+	}
+	
+	// Recorded even while stopOnDisable is off, so that it can still be turned on afterwards.
+	void RememberStarted(params Component[] effects)
+	{
+		if (effects == null) {
+			return;
+		}
+		foreach (Component effect in effects) {
+			if (effect == null || _started_effects.Contains(effect)) {
+				continue;
+			}
+			_started_effects.Add(effect);
+		}
+	}
+	
 	//animationEffect触发播放特效的方法
 	void OnParticlePlay(AnimationEvent evt)
 	{
+		// Animation events still reach a disabled component.
+		if (stopOnDisable && !enabled) {
+			return;
+		}
+
 		//特效
 		if (evt.objectReferenceParameter is ParticleSystem) {
 			ParticleSystem parSystem = evt.objectReferenceParameter as ParticleSystem;
@@ -54,9 +115,11 @@
 			if (parSystem.gameObject.transform.root.gameObject == this.gameObject.transform.root.gameObject) {
 				if (animation != null && state != null) {
 					parSystem.Play(true);
+					RememberStarted(parSystem);
 
 					//播放特效的个子动画
 					Animation[] animations = parSystem.gameObject.GetComponentsInChildren<Animation> ();
+					RememberStarted(animations);
 					if (animations != null) {
 						foreach (Animation ani in animations) {
 							if (ani == null) {
@@ -78,6 +141,7 @@
 				if (animation != null && state != null && state.time <= state.length) {
 					
 					Animation[] animations = anim.gameObject.GetComponentsInChildren<Animation> ();
+					RememberStarted(animations);
 					if (animations != null) {
 						foreach (Animation ani in animations) {
 							if (ani == null) {
@@ -91,6 +155,7 @@
 				// Child particle systems are played whenever the target shares this root, with no
 				// check on the clip state above.
 				ParticleSystem[] particles = anim.gameObject.GetComponentsInChildren<ParticleSystem> ();
+				RememberStarted(particles);
 
 				if (particles != null) {
 					foreach (ParticleSystem particleChild in particles) {
@@ -106,12 +171,17 @@
 		
 		void onSoundBindPlay(AnimationEvent evt)
 	{
+		if (stopOnDisable && !enabled) {
+			return;
+		}
+
 		if (evt.objectReferenceParameter is AudioSource) {
 			AudioSource source = evt.objectReferenceParameter as AudioSource;
 			// Unlike the other handlers, this compares the source's root with this object itself,
 			// so the sound plays only when this component sits on the root object.
 			if (source.transform.root.gameObject == gameObject) {
 				source.Play();
+				RememberStarted(source);
 			}
 		}   
 		}
